After integration images without a code are opened in the images tab, the viewer tools hidden for them stay hidden for whatever document is opened next, even a saved one that should offer them. Each opening should hide only what its own document requires.

The viewer inside this view is a single instance, and its view model keeps its state between openings. When a document comes with integration images and none of them has a Codigo, crop, tipificar, rotate, transfer and remove are hidden on that shared view model. The path I am looking at builds the args and goes straight into the integration branch, with nothing beforehand to bring those tools back. If the view is reused for another document, which is probably the case because the tab content is looked up again through its view, the restrictions of the earlier integration leak into the next opening.

Take an integration with three uncoded images, with ShowCrop true beforehand. Opening it sets ShowCrop to false. If a saved document with code 42 and no integration is opened next, the integration branch is skipped today and ShowCrop is still false, so the user cannot crop. With the change, the earlier values are put back before the integration check, so ShowCrop is true again for document 42. Opening the uncoded integration itself still ends with the tools hidden.

The obvious alternative is to set every tool to true or Visible at the start of each opening. I avoid that because the viewer may legitimately start with some tool off, and forcing it on would change a default this view does not own. Instead I remember the five values just before the integration restrictions apply and put exactly those back at the next opening. The order matters: restoring has to come before remembering, otherwise two uncoded integrations in a row would record the already hidden state as the normal one. After restoring I clear the stored action, so openings that follow no integration leave the tools alone.

One consequence to accept is that the values are remembered for any integration with images, even one that hides nothing, so a tool the viewer itself switches in the meantime goes back to its earlier value at the next opening. A test should open an uncoded integration and then a saved document, and check that all five properties have their initial values. It should also open two uncoded integrations before the saved document, and include a tool that starts collapsed and must stay so.

@@ -21,6 +21,9 @@
     {
          private ICommand AbrirViewProtocoloImagensCmd;
          private ICommand DisposeViewProtocoloImagensCmd;
+         // Puts the viewer tools back as they were before the last integration was opened; null
+         // when there is nothing to put back.
+         private Action RestaurarFerramentas;
         public ImagensView()
         {
             InitializeComponent();
@@ -94,9 +97,31 @@
                                 IsTipificador = false
                           };
 
+                          // The viewer is reused, so tools hidden for an earlier integration are
+                          // restored before this document's own restrictions apply.
+                          if (RestaurarFerramentas != null)
+                          {
+                                RestaurarFerramentas();
+                                RestaurarFerramentas = null;
+                          }
+
                           if (ViewModel.DocumentIntegration != null && ViewModel.DocumentIntegration.Imagens != null && ViewModel.DocumentIntegration.Imagens.Count() > 0)
                           {
                                 args.Imagens = ViewModel.DocumentIntegration.Imagens;
+
+                                var showCrop = protocoloView.ViewModel.ShowCrop;
+                                var showTipificar = protocoloView.ViewModel.ShowTipificar;
+                                var rotate = protocoloView.ViewModel.VisibilityRotate;
+                                var transfer = protocoloView.ViewModel.VisibilityTransfer;
+                                var remove = protocoloView.ViewModel.VisibilityRemove;
+                                RestaurarFerramentas = () =>
+                                {
+                                      protocoloView.ViewModel.ShowCrop = showCrop;
+                                      protocoloView.ViewModel.ShowTipificar = showTipificar;
+                                      protocoloView.ViewModel.VisibilityRotate = rotate;
+                                      protocoloView.ViewModel.VisibilityTransfer = transfer;
+                                      protocoloView.ViewModel.VisibilityRemove = remove;
+                                };
 
                                 // When no image has a Codigo, crop, tipificar, rotate, transfer
                                 // and remove are hidden. For example, an unsaved document with
